Camp war costs and the refunds that give them back are recorded under unrelated source texts. Anyone totalling spending by source sees a returned auction bid as separate income, and the bid itself still looks fully spent. Callers should be able to turn a camp war refund source into the cost it returns. Every other source should pass through untouched, and all existing texts must stay as they are.

LogFrom gives each source a text and nothing more. In the camp war block, CampWarAuctionBid holds "纷争拍卖竞价", and two further constants cover money going back to a bidder: CampWarAuctionBidRefund with "纷争拍卖竞价返还" and CampWarAuctionRefundClaim with "纷争拍卖退款领取". The link between a refund and its cost exists only in the field names and in some of the texts. Code that groups records by the stored text therefore gets three buckets for what is really one bid and its return.

A text test cannot rebuild that link. Checking whether a source starts with the value of CampWarAuctionBid finds the bid and CampWarAuctionBidRefund, but misses CampWarAuctionRefundClaim, whose wording departs after "纷争拍卖". Shortening the test to that common part goes too far, because it also takes in CampWarAuctionDividend, CampWarAuctionWin and CampWarAuctionCompensation. Giving the refunds matching texts is no answer either: callers pass these constants straight into bonus grants and mail attachments, so the strings probably end up in stored records. The pairing belongs next to the constants, written with their names, and the values stay alone.

I want a static method, FoldCampWarRefund, that takes a source and returns the source to count it under. Quick march and election refunds go to CampWarQuickMarch and CampWarElectionApply, and both auction refunds go to CampWarAuctionBid. Returning the input for everything else is handier than a yes/no answer or a null, since a report can run every record through the method and group by the result. That the claim entry returns bids is my reading of its name and its place beside the bid refund, and it still has to be checked against the auction code.

Take a bid of 500 recorded as -500 under "纷争拍卖竞价" and later returned as +500 under "纷争拍卖退款领取". Grouped by raw text, that is one bucket at -500 and another at +500. Grouped by the folded source, both records land under "纷争拍卖竞价" and the total is 0. A record under "纷争拍卖补偿" keeps that text, because I treat compensation as a payout and not as a returned payment; the dividend is handled the same way. A null source falls to the default branch and comes back as null, and any text the class does not define comes back unchanged.

The opening comment says the class has no other members and the class summary says it holds only const fields, so both need to mention the method. One limit remains: the comparison is exact, so an assembly built against an older text of a refund constant would pass a string that is not recognised and gets returned as it came. Tests should pin the four refund mappings, check that each of the three cost sources maps to itself, and check that dividend, win, compensation, an unknown text and null all pass through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of named string constants, one per kind of event, reward or cost source, on
- * a single class that has no other members. Most values are short Chinese text labels; GM is the
+ * a single class, plus one static method that maps camp war refund sources to the costs they give
+ * back. Most values are short Chinese text labels; GM is the
  * only one that is plain ASCII, and a few mix in ASCII such as "Boss", "boss", "2048" or a
  * trailing "m". Related constants sit together in blocks separated by blank lines, and many blocks
  * share a common text prefix in their values. The values are not unique: two constants in
@@ -9,7 +10,8 @@
 namespace ETHotfix;
 
 /// <summary>
-/// The class holds only public const fields and is used through the type name, such as LogFrom.Buy,
+/// The class holds public const fields and the static method FoldCampWarRefund. It is used through
+/// the type name, such as LogFrom.Buy,
 /// never through an instance. C# const values are compile-time constants, so they can appear in
 /// switch case labels and attribute arguments. Each compiled caller stores its own copy of the
 /// value, so a caller built into another assembly keeps the old text after a change here until it
@@ -303,11 +305,38 @@
     public const string CampWarFactionRank = "纷争排行";
     public const string CampWarPostRank = "纷争职阶";
     public const string CampWarAuctionBid = "纷争拍卖竞价";
+    /// <summary>
+    /// CampWarAuctionBidRefund and CampWarAuctionRefundClaim both give a bid back but are worded
+    /// differently, so a StartsWith test for CampWarAuctionBid misses the second one. Use
+    /// FoldCampWarRefund to count both against CampWarAuctionBid.
+    /// </summary>
     public const string CampWarAuctionBidRefund = "纷争拍卖竞价返还";
     public const string CampWarAuctionRefundClaim = "纷争拍卖退款领取";
     public const string CampWarAuctionDividend = "纷争拍卖分红";
     public const string CampWarAuctionWin = "纷争拍卖成交";
     public const string CampWarAuctionCompensation = "纷争拍卖补偿";
+
+    /// <summary>
+    /// Maps a CampWar refund source to the cost source it gives back, so that totals grouped by the
+    /// result show what was really spent. Any other text, null included, is returned as it is.
+    /// CampWarAuctionDividend and CampWarAuctionCompensation are payouts and not returned payments,
+    /// so they keep their own text.
+    /// </summary>
+    public static string FoldCampWarRefund(string source)
+    {
+        switch (source)
+        {
+            case CampWarQuickMarchRefund:
+                return CampWarQuickMarch;
+            case CampWarElectionRefund:
+                return CampWarElectionApply;
+            case CampWarAuctionBidRefund:
+            case CampWarAuctionRefundClaim:
+                return CampWarAuctionBid;
+            default:
+                return source;
+        }
+    }
 
     public const string ShareDraw = "十连分享";
 
